Every accepted command line with all four values goes straight to registering or removing the per-user URI scheme. Someone preparing an installer step has no way to check the switches first without changing the machine's settings.

Please support a `--dryRun` switch that applies the same checks, reports what the run would do with the scheme, location and application name, and leaves the registration untouched. It should end with the same result as the real run, and say so plainly when the registration value would change nothing. A malformed form such as `--dryRun=false` must be refused, not ignored. Runs without the switch behave as today.

The program has one job: take four prefixed switches and register or remove a per-user URI scheme through CustomScheme. ProcecssInput collects the values, and once schemeName, applicationLocation, appName and registration are all non-empty it moves on to the switch over the registration value. Nothing sits between a complete set of values and the real work, so the only way to learn whether a command line is right is to let it act.

That matters because this command line is probably assembled by an installer or a script, where quoting and path building go wrong easily. A location with a stray quote or an empty application name is best found before a user's settings change. The checks on the scheme and the location already exist inside ProcecssInput, so a preview is mostly a question of stopping at the right point.

The stopping point I want is inside the block guarded by the four IsNullOrEmpty tests, just ahead of the switch over registration. By then the loop has finished and every value has passed whatever check applies to it. Returning "success" from there also fits the contract the header describes, where only that exact text leaves the exit code at zero. Main needs no knowledge of the new switch.

I considered letting registration take a third value, something like a preview action. That fits the existing parsing, but it cannot say whether the preview is for registering or for unregistering, and the caller would be testing a different command line from the one it means to run. A separate bare switch can be appended to the exact command and dropped again afterwards, which is what makes the check worth trusting.

Take accepted values for the scheme, location and application name, with `--registration=register` and `--dryRun`. Under the present lines `--dryRun` matches none of the prefixes, is ignored, and the scheme is really registered. Under the new lines the dryRun flag is set, the output gets "Would register: " followed by the scheme, then the location and the application name on their own lines, and ProcecssInput returns "success" without reaching the switch that acts.

A misspelt registration value deserves care. As the comment above the switch says, a value such as `regsiter` matches no case, changes nothing, and still returns success. I am leaving that result alone, because the request is for a preview and not for a stricter real run. The preview does make it noticeable: it prints "Nothing would change for registration: regsiter" and then also returns "success", so the exit code agrees with what the real run gives. Failing only in the preview would make the two disagree about the same command line.

The other risk is the new switch itself being written wrongly. Unknown arguments are ignored, so `--dryRun=false` or `--dryRunn` would quietly lead to a real registration if I only compared for equality. With this switch a silent miss is the worst outcome. I therefore treat any argument that starts with `--dryRun` but is longer as an error: `--dryRun=false` returns "Unexpected: --dryRun=false", which is not the success text, so the exit code becomes 1. The return happens inside the loop, before anything acts. Accepting true and false as values would add parsing for no gain, since leaving the switch out already means a real run.

Matching is case-insensitive like the other switches, so `--dryrun` works, and the position among the arguments does not matter because the decision is taken after the loop. Giving it twice simply sets the flag twice. If one of the four values is missing, the guarded block is skipped and the existing listing of values is returned, with or without the new switch. I leave that listing as it is, since it exists to show which required value is empty and this switch is optional.

The description of the planned action goes into its own small method, DescribePlannedChange, so the branch in ProcecssInput stays short and the method that acts does not mix real and pretend cases. It lowers the registration value with ToLowerInvariant just as the real switch does, so `REGISTER` is read the same way in both. The cost is that the two action names appear in two places, which I accept for two fixed words. The header comment and the comment about ignored arguments also have to change, because both would otherwise be untrue.

Tests should pin down that a complete command line with `--dryRun` returns "success" and never calls CustomScheme, for both register and unregister. They should also cover the switch placed first and last, a lower-case spelling, the unknown registration value, and the refusal of `--dryRun=false`. A run without the switch should be checked to reach the real action as before. Since CustomScheme is called statically, such a test probably has to look at the per-user settings before and after.

@@ -2,8 +2,9 @@
  * Reads command-line switches, checks them, and registers or removes a per-user URI scheme through
  * CustomScheme. Main hands the arguments to ProcecssInput and turns the returned string into the
  * process result: only the exact text "success" leaves the exit code at zero. ProcecssInput scans
- * every argument for four prefixed switches. It rejects a scheme or location outside the required
- * forms at once, and acts only when all four values are non-empty.
+ * every argument for four prefixed switches and the bare --dryRun switch. It rejects a scheme or
+ * location outside the required forms at once, and acts only when all four values are non-empty.
+ * With --dryRun it applies the same checks but only describes the change it would make.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,12 @@
         private const string appNameDelimiter = "--appName=";
         private const string applicationLocationDelimiter = "--applicationLocation=";
         private const string registrationDelimiter = "--registration=";
+
+        /// <summary>
+        /// Matched case-insensitively as a whole argument. It takes no value, so "--dryRun=false" is
+        /// refused.
+        /// </summary>
+        private const string dryRunSwitch = "--dryRun";
 
         /// <summary>
         /// Scheme values are matched only by prefix, so "com.ralletec.mitatix.dev" also passes.
@@ -70,9 +77,10 @@
             var applicationLocation = "";
             var appName = "";
             var registration = "";
+            var dryRun = false;
 
-            // A switch given twice keeps its last value, and arguments matching no prefix are
-            // ignored.
+            // A prefixed switch given twice keeps its last value, and arguments matching neither a
+            // prefix nor the dry run switch are ignored.
             foreach (var arg in args)
             {
                 // schemeName check to see that the scheme is the required name
@@ -106,11 +114,29 @@
                 {
                     registration = arg.Remove(0, registrationDelimiter.Length);
                 }
+
+                if (arg.StartsWith(dryRunSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Ignoring a malformed dry run switch would make a real change, so it is
+                    // refused instead.
+                    if (arg.Length != dryRunSwitch.Length)
+                    {
+                        return "Unexpected: " + arg;
+                    }
+
+                    dryRun = true;
+                }
             }
 
             // process input
             if (!string.IsNullOrEmpty(schemeName) && !string.IsNullOrEmpty(applicationLocation) && !string.IsNullOrEmpty(appName) && !string.IsNullOrEmpty(registration))
             {
+                if (dryRun)
+                {
+                    Console.WriteLine(DescribePlannedChange(registration, schemeName, applicationLocation, appName));
+                    return "success";
+                }
+
                 // Any value other than register or unregister matches no case, so nothing changes,
                 // yet the method still returns success.
                 switch (registration.ToLowerInvariant())
@@ -137,5 +163,30 @@
             sb.AppendLine("registration: " + registration);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Describes what a real run with the same values would do, without doing it.
+        /// </summary>
+        private static string DescribePlannedChange(string registration, string schemeName, string applicationLocation, string appName)
+        {
+            string action;
+            switch (registration.ToLowerInvariant())
+            {
+                case "register":
+                    action = "Would register: ";
+                    break;
+                case "unregister":
+                    action = "Would unregister: ";
+                    break;
+                default:
+                    return "Nothing would change for registration: " + registration;
+            }
+
+            var sb = new StringBuilder(50);
+            sb.AppendLine(action + schemeName);
+            sb.AppendLine("applicationLocation: " + applicationLocation);
+            sb.Append("appName: " + appName);
+            return sb.ToString();
+        }
     }
 }
